The round shapes in the collision mesh builder repeat the same work. The capsule works out its own axis direction with a fallback for nearly coincident ends, then relies on a comment to say this matches what the perpendiculars do. The side wall is written out once for the cylinder and again for the capsule. If one copy is adjusted, the shapes can quietly drift apart. Please have each of these rules stated in one place. This is a pure cleanup: public methods, vertices, winding, triangle order and triangle counts must all stay exactly as they are.

The weak point is the test for an axis that is too short to normalize. The expression `axis.LengthSquared() > 1e-8f` stands three times: in `Perpendiculars`, in `AddCapsule` where it computes `w`, and again in `AddCapsule` where it decides whether the side band exists. All three must agree, and only a comment saying "as Perpendiculars does" holds them together.

The agreement matters because `Point` mixes all three directions. It takes a ring built from `u` and `v` and adds an offset along `w`. If someone tunes the threshold or the fallback in `Perpendiculars` and misses the copy in `AddCapsule`, `w` is no longer perpendicular to the other two for short axes, and the hemispheres come out sheared. Nothing would fail loudly, since the triangle count would still look right.

The second repetition is the side wall. `AddCylinder` and the end of `AddCapsule` both loop over the segments, take `Ring` at `step` and `step + 1`, and call `AddQuad` with `a + p, a + q, b + q, b + p`. That corner order fixes the winding, so it is a detail I want written once. The only real difference is that the cylinder also adds two cap triangles within each step.

The cause of the first problem is that `Perpendiculars` already computes `w` and the length test, then throws both away and returns only two vectors. So I let it hand back everything it knows: the three directions and whether the axis had a usable length. I call the result `AxisFrame` and the method `FrameAlong`. `AddCapsule` then reads `frame.W` through `Point` and `frame.HasLength` for the side band, and the threshold stands in a single line.

A narrower fix would be a small helper that only normalizes with the fallback, called from both places. It removes one copy of the expression, but the side band condition would still need its own test, and the loose `u`, `v`, `w` would still travel as separate arguments through every `Point` call. Those are three parameters of the same type in a row, easy to swap without the compiler noticing. Passing one value closes that off as well.

For the wall I add `AddSide`, which takes the frame and a `capped` argument. The tempting alternative is an uncapped loop shared by both shapes, with the cylinder adding its caps in a second loop. That reads more cleanly but changes the output: today each cylinder step emits its quad, then the cap triangle at `a`, then the one at `b`. Splitting the loops would move all caps behind all side quads. Triangle order ends up in the built mesh and something downstream may depend on it, so I keep the interleaving and accept the boolean.

Take a cylinder from (0, 0, 0) to (0, 0, 2) with radius 1. In the present code `w` is (0, 0, 1), the reference becomes X, and `u` is (0, 1, 0) with `v` at (-1, 0, 0). Step 0 gives `p` = (0, 1, 0) and `q` of about (-0.5, 0.866, 0), so the quad runs through (0, 1, 0), (-0.5, 0.866, 0), (-0.5, 0.866, 2) and (0, 1, 2), followed by the two cap triangles. With the frame, the same vectors arrive as `frame.U` and `frame.V`, the same products are formed in the same order, and the same four triangles come out. Over twelve steps that is 48 triangles either way.

The sphere is the case that exercises the fallback, because `AddSphere` passes the same centre twice. The axis is zero, so today both copies of the test choose Z and the third one skips the side band, leaving the 144 hemisphere triangles. In the new form `hasLength` is false once, `W` is Z, and the band is skipped for the same reason. A capsule whose ends are 0.00005 apart has a squared length of 2.5e-9, under the limit, and also gets no band. At 0.0002 apart the squared length is 4e-8, and the band appears, for 168 in total. Since the comparison stays strict and keeps its value, neither side of the boundary moves.

One asymmetry I leave alone on purpose. A cylinder with coincident ends does not check the length today: it still emits its wall, flattened to nothing, together with both caps. It would be easy to move the `HasLength` check inside `AddSide`, but then such a cylinder would lose triangles, which is a different result. So the capsule keeps the condition at its own call, and the cylinder calls `AddSide` unconditionally.

The arithmetic itself also deserves care. I considered treating the wall as a hemisphere band at latitude zero so that everything would go through `Point`, but that adds a zero offset along the axis and a cosine factor where there is none now. The values should be equal in practice, yet I prefer not to have to argue about signed zeros in a cleanup. `Ring` and `Point` keep their formulas and only change where the directions come from.

Callers are unaffected. The bounds reader calls `AddSphere`, `AddCapsule` and `AddCylinder` with points, a radius and a material, and those signatures stay as they are. Everything that changes shape is private, including the new struct. The comment in `Ring` that speaks of `v * radius` needs to name the frame's member instead, and the comment in `AddCapsule` about matching `Perpendiculars` goes away because there is nothing left to match.

A test should pin the output rather than the helpers. I would build a cylinder, a capsule and a sphere, and compare the complete vertex arrays against values captured beforehand, in order, so that a change in interleaving or winding is caught. The counts of 48, 168 and 144 make a cheap first check. Two capsules on either side of the length limit and one cylinder with coincident ends cover the places where the shared rule and the cylinder's exception meet.

@@ -116,27 +116,12 @@
         public void AddSphere(Vector3 center, float radius, byte material) =>
             AddCapsule(center, center, radius, material);
 
-        public void AddCylinder(Vector3 a, Vector3 b, float radius, byte material)
-        {
-            var (u, v) = Perpendiculars(b - a);
-            for (var step = 0; step < RoundSegments; step++)
-            {
-                var p = Ring(u, v, radius, step);
-                var q = Ring(u, v, radius, step + 1);
-                AddQuad(a + p, a + q, b + q, b + p, material);
-                // End caps are fans from a and b with opposite vertex order.
-                AddTriangle(a, a + q, a + p, material);
-                AddTriangle(b, b + p, b + q, material);
-            }
-        }
+        public void AddCylinder(Vector3 a, Vector3 b, float radius, byte material) =>
+            AddSide(a, b, FrameAlong(b - a), radius, capped: true, material);
 
         public void AddCapsule(Vector3 a, Vector3 b, float radius, byte material)
         {
-            var axis = b - a;
-            var (u, v) = Perpendiculars(axis);
-            // A degenerate axis falls back to Z, as Perpendiculars does, so w stays perpendicular
-            // to u and v.
-            var w = axis.LengthSquared() > 1e-8f ? Vector3.Normalize(axis) : Vector3.UnitZ;
+            var frame = FrameAlong(b - a);
 
             // Demi-spheres : 6 bandes de latitude, les 3 du bas autour de a
             // et les 3 du haut autour de b, faites de quads.
@@ -152,22 +137,17 @@
                 var center = i < rings / 2 ? a : b;
                 for (var step = 0; step < RoundSegments; step++)
                     AddQuad(
-                        center + Point(u, v, w, radius, lat0, step),
-                        center + Point(u, v, w, radius, lat0, step + 1),
-                        center + Point(u, v, w, radius, lat1, step + 1),
-                        center + Point(u, v, w, radius, lat1, step),
+                        center + Point(frame, radius, lat0, step),
+                        center + Point(frame, radius, lat0, step + 1),
+                        center + Point(frame, radius, lat1, step + 1),
+                        center + Point(frame, radius, lat1, step),
                         material);
             }
 
             // The side band exists only when the ends differ: 144 hemisphere triangles plus 24
             // side triangles gives 168.
-            if (axis.LengthSquared() > 1e-8f)
-                for (var step = 0; step < RoundSegments; step++)
-                {
-                    var p = Ring(u, v, radius, step);
-                    var q = Ring(u, v, radius, step + 1);
-                    AddQuad(a + p, a + q, b + q, b + p, material);
-                }
+            if (frame.HasLength)
+                AddSide(a, b, frame, radius, capped: false, material);
         }
 
         public CollisionMesh? Build()
@@ -197,33 +177,60 @@
             };
         }
 
+        /// <summary>
+        /// Side wall between the ring around a and the ring around b. When capped, each step also
+        /// adds its two end-cap triangles right after the side quad.
+        /// </summary>
+        private void AddSide(Vector3 a, Vector3 b, AxisFrame frame, float radius, bool capped, byte material)
+        {
+            for (var step = 0; step < RoundSegments; step++)
+            {
+                var p = Ring(frame, radius, step);
+                var q = Ring(frame, radius, step + 1);
+                AddQuad(a + p, a + q, b + q, b + p, material);
+                if (!capped) continue;
+
+                // End caps are fans from a and b with opposite vertex order.
+                AddTriangle(a, a + q, a + p, material);
+                AddTriangle(b, b + p, b + q, material);
+            }
+        }
+
         private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, byte material)
         {
             AddTriangle(a, b, c, material);
             AddTriangle(a, c, d, material);
         }
 
-        private static Vector3 Ring(Vector3 u, Vector3 v, float radius, int step)
-        {
-            // For example, step 3 gives π/2, which yields v * radius; step 12 returns to step 0
-            // and closes the ring.
+        private static Vector3 Ring(AxisFrame frame, float radius, int step)
+        {
+            // For example, step 3 gives π/2, which yields frame.V * radius; step 12 returns to
+            // step 0 and closes the ring.
             var angle = 2f * MathF.PI * step / RoundSegments;
-            return (u * MathF.Cos(angle) + v * MathF.Sin(angle)) * radius;
-        }
-
-        private static Vector3 Point(Vector3 u, Vector3 v, Vector3 w, float radius, float latitude, int step) =>
-            Ring(u, v, radius * MathF.Cos(latitude), step) + w * (radius * MathF.Sin(latitude));
-
-        private static (Vector3 U, Vector3 V) Perpendiculars(Vector3 axis)
-        {
-            var w = axis.LengthSquared() > 1e-8f ? Vector3.Normalize(axis) : Vector3.UnitZ;
+            return (frame.U * MathF.Cos(angle) + frame.V * MathF.Sin(angle)) * radius;
+        }
+
+        private static Vector3 Point(AxisFrame frame, float radius, float latitude, int step) =>
+            Ring(frame, radius * MathF.Cos(latitude), step) + frame.W * (radius * MathF.Sin(latitude));
+
+        private static AxisFrame FrameAlong(Vector3 axis)
+        {
+            // An axis too short to normalize falls back to Z.
+            var hasLength = axis.LengthSquared() > 1e-8f;
+            var w = hasLength ? Vector3.Normalize(axis) : Vector3.UnitZ;
             // A reference nearly parallel to the axis would make the cross product nearly zero, so
             // X replaces Z once |w.Z| reaches 0.9.
             var reference = MathF.Abs(w.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitX;
             var u = Vector3.Normalize(Vector3.Cross(w, reference));
             // w and u are unit and perpendicular, so their cross product is unit and (u, v, w) is
             // orthonormal.
-            return (u, Vector3.Cross(w, u));
-        }
+            return new AxisFrame(u, Vector3.Cross(w, u), w, hasLength);
+        }
+
+        /// <summary>
+        /// Orthonormal directions of a round shape, with W along its axis. HasLength is false when
+        /// the ends are too close together and W is only the Z fallback.
+        /// </summary>
+        private readonly record struct AxisFrame(Vector3 U, Vector3 V, Vector3 W, bool HasLength);
     }
 }
